HandleCriticalException always puts up a message box, so code that runs unattended cannot report a critical failure without waiting for someone to dismiss a dialog. Let callers choose to have the failure only logged. Calls that do not ask for this must still show the same box.

HandleCriticalException picks a branch by typeof(TException), logs ex.Message, and then calls MessageBox.Show in all three branches without any condition. Its own summary says there is no option to suppress the box. MessageBox.Show is modal, so the calling thread stops there until somebody clicks OK. That suits a desktop session, but not a process with nobody in front of it. The server side already routes failures through NveException.HandleCfgDataException from GapNode, so unattended use of this class is a realistic case.

I add an optional trailing bool, bShowMessage, defaulting to true, and test it around each MessageBox.Show. A separate log-only method would have to repeat the three type branches and their different logging calls, and the two copies could drift apart. Looking at the environment to decide silently would take the choice away from the caller, who knows whether a user is present. With the default, existing source calls with one argument compile and behave as before. The exception is a place that converts the method to a one-argument delegate, since optional parameters do not apply there; that is probably not done anywhere, but a build of the dependent projects should confirm it.

Take an NveException with the message "Link lost". Today the call runs ELogApp and ELog with that text and then shows it under "Critical Error" with the error icon. Afterwards the same call does exactly that, while passing false as the second argument makes both logging calls and returns with no box. A DllNotFoundException passed with false goes to ELogApp only, and its plain box is skipped.

Logging stays ahead of the check, so suppressing the box never skips the logging calls, and a null argument of an accepted type still fails on ex.Message whatever the flag says. The summary's claim that the box is unavoidable becomes false, so it has to change too. Tests should pin down that each of the three types returns without a dialog when false is passed; the default path needs a manual look, because it opens a real window.

@@ -172,30 +172,39 @@
         }
 
         /// <summary>
-        /// Always shows a box, with no option to suppress it. NveException and Exception get a
+        /// Shows a box unless bShowMessage is false. NveException and Exception get a
         /// "Critical Error" caption and error icon. DllNotFoundException gets a plain box and, like
         /// Exception, is logged only through the App hook.
         /// </summary>
-        public static void HandleCriticalException<TException>(TException t)
+        public static void HandleCriticalException<TException>(TException t, bool bShowMessage = true)
         {
             if (typeof(TException) == typeof(DllNotFoundException))
             {
                 DllNotFoundException ex = (DllNotFoundException)(object)t;
                 ELogApp(ex.Message);
-                MessageBox.Show(ex.Message);
+                if (bShowMessage == true)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             else if (typeof(TException) == typeof(NveException))
             {
                 NveException ex = (NveException)(object)t;
                 ELogApp(ex.Message);
                 ELog(ex.Message);
-                MessageBox.Show(ex.Message, "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (bShowMessage == true)
+                {
+                    MessageBox.Show(ex.Message, "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             else if (typeof(TException) == typeof(Exception))
             {
                 Exception ex = (Exception)(object)t;
                 ELogApp(ex.Message);
-                MessageBox.Show(ex.Message, "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (bShowMessage == true)
+                {
+                    MessageBox.Show(ex.Message, "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             else
             {
